When a filter uses the In comparison on more than one field, every one of those fields gets the same list, because the list comes from a single AdditionalParameter on the whole object. A query such as "status in these values and region in those values" therefore cannot be expressed with one parameter set. Let callers supply a separate list for each field id and have FillFrom use it for that field. Fields without a list of their own must keep using AdditionalParameter, with the same error when it is not enumerable, so existing callers see no difference.

FillFrom walks the fields selected by filterFlags and, when a setOperation callback is given, asks it for a comparison for each field id. So the choice of operation is already made per field. The value for In is not: whenever the callback answers In, the code takes AdditionalParameter, one property on the whole object, and uses it as the value for that field name. The cause of the limit is this mismatch between a decision made per field and a list held per object.

Take two selected fields with ids 0x2 and 0x4, filterFlags 0x6, and a callback that returns In for both. With AdditionalParameter set to an array of 1 and 2, the present lines give both names the array 1, 2. If the caller wanted 7 and 8 for the second field, there is nowhere to put them. Nothing fails either: the second condition simply filters on the wrong numbers, which is worse than an exception because the result still looks like a valid answer.

A caller could try to work around this by assigning AdditionalParameter inside the callback, since the callback runs just before the list is read. That happens to work, but it hides a side effect in a function that is meant to answer a question, and it depends on the order of two statements inside the loop. I don't want that to be the supported way of building an ordinary filter.

The natural key for a separate list is the field id. The callback already receives it, and callers already speak in those ids when they build filterFlags. The field name would also work, but callers would then have to know the column name held in the attribute, which FillFrom otherwise looks up for them. So I add a SetInValues method that takes a field id and an enumerable, backed by a dictionary from id to list.

I also considered widening the callback so that it returns an operation together with its values. That would change the type of the setOperation parameter, and every lambda passed today would stop compiling. Turning AdditionalParameter into a dictionary of lists would be just as disruptive, because a dictionary is itself enumerable and would pass the present enumerable check as if it were a plain list of values. A separate method leaves both of the existing entry points as they are.

AdditionalParameter becomes the fallback. A private helper, GetInValues, first looks for a list registered under the field id, and only when there is none does it treat AdditionalParameter as an enumerable. If that gives null, it throws the same ArgumentException with the same text as now. With AdditionalParameter set to the integer 5 and no list registered, the present lines throw because an int is not enumerable, and the new ones throw for the same reason. A null AdditionalParameter behaves the same way on both sides.

Going back to the example, a caller leaves AdditionalParameter at 1, 2 and calls SetInValues with 0x4 and an array of 7 and 8. Field 0x2 has no entry and gets 1, 2, while field 0x4 gets 7, 8. If the caller registers lists for both ids and never sets AdditionalParameter, the present rule would throw on the first In field, whereas the new lookup never reaches the fallback and both fields are filled.

The value selection in the loop needs a little reshaping to hold this cleanly. At the moment the same property read through PropertyInfo.GetValue appears in three branches: no callback, callback answering Equal, and callback answering something other than Equal or In. If operation starts as Equal and the callback only overwrites it, one expression after the branch can decide between the In list and the property value. That covers all three cases, and the only special case left is In.

The order of events inside the loop stays as it is. The callback runs first, a choice other than Equal is then recorded in m_OperationsMap, and only after that is the value worked out. An In field with no usable list therefore still throws after its operation has been recorded, exactly as it does today. The property is still not read for an In field, which matters if a getter is costly or throws.

Registering a list does not by itself turn a field into an In comparison. If the callback answers Equal, or there is no callback, the property value is used and the list is ignored. Letting the list imply the operation would create two sources for the same decision and raise the question of which one wins. The callback stays the only place where a comparison is chosen.

The id has to be matched exactly. The filter test accepts any shared bit, but the callback is handed the field's own id, and the lookup uses that same value. Passing 0x6 to cover fields 0x2 and 0x4 in one call would therefore register an entry that neither field finds, and both would drop back to AdditionalParameter. That is easy to get wrong, so the comment on the method says the id must be the field's own.

Lifetime needs a rule as well. AdditionalParameter is a plain property that the caller sets beforehand and that stays set until it is changed. The registered lists follow the same rule: FillFrom does not drop them, so they have to be set before the call and they remain for the next one. Anyone reusing an instance needs a way to withdraw a list, and passing null to SetInValues does that, which returns the field to AdditionalParameter. Lists are kept by reference, not copied, again as AdditionalParameter is now.

SqlBuildingParameters derives from CommonSqlParameters, so it inherits the new method. Its own use of these values should probably need no change, because an In field still ends up with an enumerable under its field name. It is still worth checking that it declares no member called SetInValues itself. How an empty list is turned into SQL is a separate matter and is no different from an empty AdditionalParameter today.

Tests should pin down the two-field case with different lists, the mixed case where one field has a list and the other falls back, and the case where both have lists and AdditionalParameter is null. They should also check that a non-enumerable AdditionalParameter still throws ArgumentException with the same text, that null withdraws a list, that a list is ignored when the callback answers Equal, and that a second FillFrom on the same instance still finds the lists. One case with IsNull and one with no callback would guard the merged property read.

@@ -3,10 +3,12 @@
  * takes each field id in the item's DataTypeInfo that overlaps filterFlags and has a readable
  * property, and stores its field name with the property value. An optional callback picks a
  * comparison per field id. Every choice other than Equal is kept in a name-to-operation map that
- * GetOperation reads later, returning Equal for unlisted names. For In, the stored value is
- * AdditionalParameter, which must be enumerable, so set it before calling FillFrom.
+ * GetOperation reads later, returning Equal for unlisted names. For In, the stored value is the
+ * list given to SetInValues for that field id. A field without such a list uses
+ * AdditionalParameter, which must then be enumerable. Set either one before calling FillFrom.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ZALLENIX.MelnoFen.Db
@@ -39,12 +41,22 @@
 			SmallerEqual = Smaller | Equal,
 		}
 
+		/// <summary>
+		/// The In values shared by every field that has no list of its own from SetInValues.
+		/// </summary>
 		public object AdditionalParameter { get; set; }
 
 		private Dictionary<string, EOperation> m_OperationsMap;
 
+		// In values by field id. FillFrom only reads them, so they last until they are replaced.
+		private readonly Dictionary<ulong, IEnumerable> m_InValuesMap = new Dictionary<ulong, IEnumerable>();
+
 		public DataTypeInfo DataTypeInfo { get; private set; }
 
+		/// <summary>
+		/// setOperation gets each selected field id and picks its comparison. For In the property is
+		/// not read: the value is the field's own list, or AdditionalParameter when it has none.
+		/// </summary>
 		public void FillFrom(ulong filterFlags, DbDataItem dataItem, Func<ulong, EOperation> setOperation = null)
 		{
 			if (dataItem == null)
@@ -63,11 +75,11 @@
 				if ((filterFlags & item.Key) > 0 && item.Value.PropertyInfo.CanRead)
 				{
 					var paramName = item.Value.Attribute.FieldName;
-					object paramValue;
+					EOperation operation = EOperation.Equal;
 
 					if (setOperation != null)
 					{
-						EOperation operation = setOperation(item.Key);
+						operation = setOperation(item.Key);
 
 						if (operation != EOperation.Equal)
 						{
@@ -77,38 +89,52 @@
 							}
 
 							m_OperationsMap.Add(paramName, operation);
-
-							if (operation == EOperation.In)
-							{
-								if (AdditionalParameter is System.Collections.IEnumerable)
-								{
-									paramValue = AdditionalParameter;
-								}
-								else
-								{
-									throw new ArgumentException("For IN parameter type additional parameter must be enumerable");
-								}
-							}
-							else
-							{
-								paramValue = item.Value.PropertyInfo.GetValue(dataItem, null);
-							}
-						}
-						else
-						{
-							paramValue = item.Value.PropertyInfo.GetValue(dataItem, null);
 						}
 					}
-					else
-					{
-						paramValue = item.Value.PropertyInfo.GetValue(dataItem, null);
-					}
+
+					object paramValue = operation == EOperation.In
+						? GetInValues(item.Key)
+						: item.Value.PropertyInfo.GetValue(dataItem, null);
 
 					// If two selected ids carry the same field name, the second Add throws
 					// ArgumentException.
 					Add(paramName, paramValue);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives one field its own values for In. fieldId must be the field's own id, not a
+		/// combination of ids. The list is used only where setOperation picks In, and it is kept
+		/// between FillFrom calls. Null removes it, so the field uses AdditionalParameter again.
+		/// </summary>
+		public void SetInValues(ulong fieldId, IEnumerable values)
+		{
+			if (values == null)
+			{
+				m_InValuesMap.Remove(fieldId);
+			}
+			else
+			{
+				m_InValuesMap[fieldId] = values;
+			}
+		}
+
+		private IEnumerable GetInValues(ulong fieldId)
+		{
+			IEnumerable values;
+
+			if (!m_InValuesMap.TryGetValue(fieldId, out values))
+			{
+				values = AdditionalParameter as IEnumerable;
+			}
+
+			if (values == null)
+			{
+				throw new ArgumentException("For IN parameter type additional parameter must be enumerable");
+			}
+
+			return values;
 		}
 
 		public EOperation GetOperation(string fieldName)
